Imprimir in the label printer base class is harder to follow than its job requires. It trims the company name to 15 characters and then never uses the result. The company name and the description repeat the same text command and the same cutting rule, the column shift is worked out again for every field, and the opening of a label block is written in two places. Please remove this repetition so that a layout or command change is made once. The jobs sent to the printer must stay exactly as they are, in content, number and order.

Imprimir carries several small rules, and most of them are stated more than once. That is the whole problem here: the output is what it should be, but somebody who wants to change how text is cut or how a column is placed has to find every copy and keep them in step. I want each rule written once, with the command text sent to the printer unchanged.

The clearest leftover is at the top. nomeEmpresa takes the company name, turns null into an empty string and cuts anything longer than 15 characters, and the comment beside it admits that the trimmed copy is not used below. The field that prints the name goes back to dadosImpressao.Empresa and cuts it by coluna.QuantidadeMaximaCaracteres. So the 15 looks like a limit and has no effect on the label.

A concrete case shows the trap. Take a company name of 20 characters and a layout limit of 18. At present nomeEmpresa ends up with 15 characters and is ignored, while the label gets the first 18. Afterwards nomeEmpresa itself holds those 18 characters and is what the name field receives. A reader who trusts the variable is then right, and the printed text is the same as before.

I could delete the variable and leave the inline cut in place, but the description uses the same Substring and Math.Min expression with the same limit. A small private method, Limitar, taking the layout and the text, covers both. The name does not change between labels, so I work it out once before the loops. The description depends on the item, so it is cut where it is written.

Null needs care, because the two fields treat it differently today. A null company name goes through the conditional access and reaches Escrever as null. A null description fails on Substring. If Limitar quietly accepted null, a missing description would stop failing and go on to the text command, which is a change nobody asks for. So Limitar expects real text, and the company name is tested for null before the call. Both cases keep their present outcome.

The text commands are the next repetition. The company name and the description both call Escrever with normal orientation, font two and both multipliers at one, and only the coordinates and the text differ. AdicionarTexto holds those fixed choices and appends to the builder it is given. I make it append instead of returning the command because appending is what both places do with the result, and it keeps the calls short.

I leave the price out of that method on purpose. It takes its font from coluna.TamanhoFonte, not the fixed font two, so including it would mean a font parameter that two of the three callers fill with the same value. The method would then describe a general text command, which Escrever already is. Keeping it to the two matching fields says something true about the label: these two share a form.

The horizontal shift is the third rule. Every field adds colunas times coluna.Multiplicador to its own base position, so the same product appears four times. I compute it once per label as deslocamento and add it to each base. With the figures from the existing comment, base 10 and Multiplicador 280, column 2 gives 10 + 560 = 570 now. Afterwards deslocamento is 560 and the sum is still 570. The comment moves up to sit beside the calculation it explains.

Last is the block opening. Inicio is appended once before the loops and again after a job has been sent, the second time only when contador is below quantidadeEtiquetas. That inner condition exists just to avoid opening a block that no label will fill. If the label itself opens the block when the builder is empty, the condition has nothing left to protect, and after a send it is enough to clear the builder.

Five labels on a layout of two columns make a useful check. Today the first block is opened ahead of the loops and each later one right after a send, giving jobs with two, two and one labels. In the new form labels one, three and five find an empty builder and append Inicio, and labels two and four find text already there. The three strings handed to SendStringToPrinter are the same, in the same order. After the final one the builder is cleared instead of keeping text that was already sent, which has no effect because it is local to the call.

I considered tracking the start of a block by testing colunas for zero. The length of the builder is the more direct question, since what matters is whether a block has been started, and it needs no agreement with the counting code. An order without labels also reads better: today an opening command is built and dropped, and afterwards nothing is built. No job goes out in either case. The comment on quantidadeEtiquetas has to say this, and so does the file header, which currently claims that a new block is opened straight after sending.

Both new methods are private and static, and the signature of Imprimir stays as it is, so subclasses are unaffected. The existing tests already derive a printer with the two-column layout DuasColunas and collect its jobs, which gives a good base for comparison. AdicionarTexto declares its coordinates as int; the layout properties are probably int already, given the arithmetic done on them, and the build will confirm it.

What a test should pin down is the full text of the jobs, not only their count. Five labels on two columns cover full rows and a partial one, and four cover an order that ends exactly on a full row. A company name and a description longer than the layout limit check the cut, with the name longer than 15 characters so that the old unused limit cannot creep back. A null company name should still print, and an order whose quantities are all zero should send nothing.

@@ -3,7 +3,7 @@
  * the subclass. The TNumColuna type supplies the layout: the coordinates, the character limit, the
  * price font, the barcode settings and how many labels sit side by side. Imprimir repeats each
  * item Quantidade times and shifts every field right by the current column. After a full row, or
- * after the last label, it closes the block, sends it and opens a new one.
+ * after the last label, it closes the block and sends it. The next label opens a new one.
  */
 using ImpressorasEtiqueta.Classes.Etiquetas;
 using ImpressorasEtiqueta.Classes.Infraestructure.Helper;
@@ -33,54 +33,46 @@
 
         public void Imprimir(IDadosImpressao dadosImpressao)
         {
-            string nomeEmpresa = dadosImpressao.Empresa;
-            // A null Empresa is replaced by an empty string before Length is read. The trimmed
-            // copy is not used below.
-            if (nomeEmpresa == null) nomeEmpresa = string.Empty;
-            if (nomeEmpresa.Length > 15) nomeEmpresa = nomeEmpresa.Substring(0, 15);
-
             // A fresh layout instance is created per call, which is why TNumColuna needs a
             // parameterless constructor.
             var coluna = new TNumColuna();
+            // The name is the same on every label, so it is cut once. A null Empresa is passed
+            // on as null.
+            string nomeEmpresa = dadosImpressao.Empresa == null
+                ? null
+                : Limitar(coluna, dadosImpressao.Empresa);
             StringBuilder stringEtiqueta = new StringBuilder();
             int colunas = 0;
-            // When the quantities sum to zero the loops add nothing and the opening block built
-            // below is never sent.
+            // When the quantities sum to zero the loops add nothing, so no block is opened and
+            // no job is sent.
             int quantidadeEtiquetas = dadosImpressao.ListaItens.Sum(x => x.Quantidade);
             int contador = 0;
-
-            stringEtiqueta.Append(EtiquetaArgox.Inicio());
 
             foreach (ItemEtiqueta item in dadosImpressao.ListaItens)
             {
                 for (int num = 0; num < item.Quantidade; num++)
                 {
-                    if (coluna.ImprimeNomeEmpresa)
-                    {
-                        // The company name is cut to QuantidadeMaximaCaracteres on every label
-                        // where the column layout asks for it.
-                        stringEtiqueta.Append(EtiquetaArgox.Escrever(
-                            EtiquetaArgox.Orientacao.Normal,
-                            EtiquetaArgox.Fonte.Dois,
-                            EtiquetaArgox.Multiplicador.Um,
-                            EtiquetaArgox.Multiplicador.Um,
-                            coluna.EixoYEmpresa,
-                            coluna.EixoXEmpresa + colunas * coluna.Multiplicador,
-                            dadosImpressao.Empresa?.Substring(0, Math.Min(coluna.QuantidadeMaximaCaracteres, dadosImpressao.Empresa.Length))
-                        ));
-                    }
+                    // The first label of each job finds the builder empty and opens the block.
+                    if (stringEtiqueta.Length == 0) stringEtiqueta.Append(EtiquetaArgox.Inicio());
+
                     // The horizontal position is the layout's base X plus the column index times
                     // Multiplicador. For example, base 10 and Multiplicador 280 put column 2 at
                     // 570.
-                    stringEtiqueta.Append(EtiquetaArgox.Escrever(
-                        EtiquetaArgox.Orientacao.Normal, 
-                        EtiquetaArgox.Fonte.Dois, 
-                        EtiquetaArgox.Multiplicador.Um, 
-                        EtiquetaArgox.Multiplicador.Um, 
-                        coluna.EixoYDescricao1, 
-                        coluna.EixoXDescricao1 + colunas * coluna.Multiplicador, 
-                        item.Descricao.Substring(0, Math.Min(coluna.QuantidadeMaximaCaracteres, item.Descricao.Length))
-                        ));
+                    int deslocamento = colunas * coluna.Multiplicador;
+
+                    if (coluna.ImprimeNomeEmpresa)
+                    {
+                        AdicionarTexto(
+                            stringEtiqueta,
+                            coluna.EixoYEmpresa,
+                            coluna.EixoXEmpresa + deslocamento,
+                            nomeEmpresa);
+                    }
+                    AdicionarTexto(
+                        stringEtiqueta,
+                        coluna.EixoYDescricao1,
+                        coluna.EixoXDescricao1 + deslocamento,
+                        Limitar(coluna, item.Descricao));
                     
                     stringEtiqueta.Append(EtiquetaArgox.Escrever(
                         EtiquetaArgox.Orientacao.Normal, 
@@ -88,7 +80,7 @@
                         EtiquetaArgox.Multiplicador.Um, 
                         EtiquetaArgox.Multiplicador.Um,
                         coluna.EixoYPreco,
-                        coluna.EixoXPreco + colunas * coluna.Multiplicador,
+                        coluna.EixoXPreco + deslocamento,
                         item.Preco?.ToString("C2")));
 
                     // The barcode uses fixed multipliers of four and two, while its height,
@@ -99,7 +91,7 @@
                         EtiquetaArgox.Multiplicador.Dois,
                         coluna.AlturaCodBarras,
                         coluna.EixoYCodBarras, 
-                        coluna.EixoXCodBarras + colunas * coluna.Multiplicador,
+                        coluna.EixoXCodBarras + deslocamento,
                         item.CodBarras,
                         coluna.TipoCodBarras
                         ));
@@ -117,13 +109,9 @@
                         stringEtiqueta.Append(EtiquetaArgox.Fim());
 
                         RawPrinterHelper.SendStringToPrinter(NomeImpressora, stringEtiqueta.ToString());
-                        // Only a new block is started here, so the last job sent ends with Fim and
-                        // nothing is left pending.
-                        if (contador < quantidadeEtiquetas)
-                        {
-                            stringEtiqueta.Clear();
-                            stringEtiqueta.Append(EtiquetaArgox.Inicio());
-                        }
+                        // The empty builder makes the next label, if there is one, open a new
+                        // block.
+                        stringEtiqueta.Clear();
                     }
                 }
             }
@@ -137,5 +125,29 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Cuts the text to the layout's QuantidadeMaximaCaracteres. The text must not be null.
+        /// </summary>
+        private static string Limitar(TNumColuna coluna, string texto)
+        {
+            return texto.Substring(0, Math.Min(coluna.QuantidadeMaximaCaracteres, texto.Length));
+        }
+
+        /// <summary>
+        /// Appends a text field in the form shared by the company name and the description:
+        /// normal orientation, font two and both multipliers at one.
+        /// </summary>
+        private static void AdicionarTexto(StringBuilder stringEtiqueta, int eixoY, int eixoX, string texto)
+        {
+            stringEtiqueta.Append(EtiquetaArgox.Escrever(
+                EtiquetaArgox.Orientacao.Normal,
+                EtiquetaArgox.Fonte.Dois,
+                EtiquetaArgox.Multiplicador.Um,
+                EtiquetaArgox.Multiplicador.Um,
+                eixoY,
+                eixoX,
+                texto));
+        }
     }
 }
